The locale comparer can say whether two locales are the same, but not which one comes first. Code that wants a sorted list or sorted dictionary of locales has to use another comparer, and that one treats "en_us" and "EN-US" as different keys, so a sorted collection and a hashed one disagree about duplicates. Let the same comparer be used wherever the framework takes an ordering comparer for strings. The order must ignore case, whitespace, underscores and hyphens, and must not depend on the current culture. Null and blank locales come first. Equality results and hash codes must stay as they are.

The class implements only IEqualityComparer<string>, so it serves dictionaries and hash sets and nothing that sorts. A caller who needs locales in order has to pick some other string comparer, and an ordinary one knows nothing about separators. Under it "en_us" and "EN-US" are two keys, while this class calls them one. That mismatch is the real gap: the rule for what counts as the same locale exists here, but it cannot be used for ordering.

The present Equals already does nearly all the work an ordering needs. It walks both strings with two indexes, skips separators on each side, and compares lower-cased characters. At the first mismatch it knows exactly which characters differ, and then discards that knowledge by returning false. The trailing loops do the same: they find out which string still has a significant character, and both answer false. Turning those false results into a sign is most of the feature.

So I let the existing walk become Compare and have Equals return Compare(x, y) == 0. The alternative is to leave Equals alone and write a second walk beside it. I reject that because the two would have to agree on every input for sorted and hashed collections to agree, and nothing would enforce it. With one walk, the agreement holds by construction.

Another tempting route is to build a reduced string for each side and hand both to string.CompareOrdinal. It is short, but it allocates two strings per comparison, and sorting compares many times. The present code takes care to allocate nothing, and I want to keep that property both for sorting and for the Equals calls that dictionaries make.

The order itself is lexicographic over the reduced form: drop separators, lower the case with ToLowerInvariant, and compare character values. I use the invariant lowering because the equality test already uses it, and a culture-aware comparison could call two characters equal that Equals keeps apart, or the reverse. It also means that the result does not shift with the current culture of the thread.

Take "en_us" against "EN-US". Today e matches E, n matches N, the underscore and hyphen are skipped, u and s match, the outer loop ends with both strings used up, and the result is true. Under the new lines the same steps happen, neither side has anything more, Compare gives 0, and Equals still gives true.

Now take "en" against "en_us". Today the outer loop stops with i at 2, the trailing loop for y passes the underscore, meets u, and returns false. In the new code the loop stops at the same point, skipping from index 2 in y lands on index 3, which is below the length 5, so only y has more and Compare returns -1. Equals is still false, but a sort now knows that the bare language goes first. Swapping the arguments gives 1.

A mismatch in the middle works the same way. For "en_us" against "en-GB" the first differing pair is u and g. Today that is simply false; now g is the smaller value, so Compare returns 1 and "en-GB" sorts ahead. The case of the original letters plays no part, since both are lowered before the comparison.

Ignoring separators has one consequence worth stating plainly. The order is that of "enus", not of a language followed by a region, so a three-letter code such as "eng" falls between "en" and "en_gb". Grouping strictly by language would need the separator to carry weight, but "enus" and "en_us" are equal here, and giving them different positions would contradict that. Consistency with equality matters more.

Null needs a position as well. The two null branches currently answer whether the other side is blank. I keep that test and map it: a null x against a blank y is 0, against anything else -1, and a null y against a non-blank x is 1. Null, the empty string and " _ " therefore share the first position. That matches the non-null path, where "" against "en" leaves only y with more and also yields -1.

The skipping deserves its own small helper. The present loops reload xChar and yChar inside their conditions, and the comment has to explain why. With a helper that returns the next significant index or the length, the characters can be read once, after the check that neither string is used up, and the same call settles the tail after the loop. The early return for both strings being used up then becomes unnecessary, because the code after the loop reaches 0 in that case.

After the loop at least one index is at the end of its string, either because the loop condition fails or because the break is taken. So both sides can never have more, and equal flags can only mean that both are used up. For "en " against "en_us" the break path is the one taken: both indexes move to 3, x is finished, y is not, and the answer is -1 just as it is for "en".

Hash codes need no change, because the set of strings considered equal does not move. I only adjust the comment beside the multiplication, since the filtering and lowering it refers to now live in Compare. For callers, adding a second interface is compatible in ordinary use, and the framework's own StringComparer offers both too. The one thing still to check is any call to a method overloaded on both interfaces, such as the comparer hooks in some test libraries, where an uncast argument could become ambiguous.

A test should pin the sign of Compare for the pairs above in both argument orders, and check that it is 0 exactly when Equals is true across a small matrix including null, "", " _ ", "ENUS_CA " and " enus_ca". It should also sort a shuffled list such as "en_us", null, "DE-de", "en" and expect null, "DE-de", "en", "en_us". Finally, a SortedDictionary keyed with this comparer should find "EN-US" under an entry added as "en_us", which is the behaviour that motivates the work.

@@ -3,6 +3,8 @@
  * dropped and case is ignored. GetHashCode hashes the same reduced form, so strings that compare
  * equal also share a hash code, which dictionaries and hash sets rely on. A null string equals any
  * string made only of those characters, and both hash to 0.
+ * Compare orders strings by the same reduced form and returns 0 exactly when Equals returns true,
+ * so sorted and hashed collections agree on which locales are the same.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,7 @@
     /// For the purpose of the product database, the locales "ENUS_CA ", " enus_ca"
     /// are considered to be the same.
     /// </example>
-    public class LocaleComparer : IEqualityComparer<string>
+    public class LocaleComparer : IEqualityComparer<string>, IComparer<string>
     {
         /// <summary>
         /// The comparer holds no state, so one shared instance serves every caller.
@@ -23,14 +25,27 @@
 
         public bool Equals(string x, string y)
         {
+            // Compare does the walk for both, so equality and order cannot drift apart.
+            return Compare(x, y) == 0;
+        }
+
+        /// <summary>
+        /// Orders two locales by their significant characters, ignoring spaces, symbols and case.
+        /// Null and blank locales come first, and "en" comes before "en_us".
+        /// </summary>
+        /// <returns>
+        /// -1 when x comes before y, 1 when x comes after y, and 0 when they are equivalent.
+        /// </returns>
+        public int Compare(string x, string y)
+        {
             if (x == null)
             {
-                return IsNullOrWhiteSpaceOrLocaleSeparator(y);
+                return IsNullOrWhiteSpaceOrLocaleSeparator(y) ? 0 : -1;
             }
 
             if (y == null)
             {
-                return IsNullOrWhiteSpaceOrLocaleSeparator(x);
+                return IsNullOrWhiteSpaceOrLocaleSeparator(x) ? 0 : 1;
             }
 
             // i and j advance separately, because skipped characters can sit at different
@@ -40,40 +55,22 @@
 
             while ((i < x.Length) && (j < y.Length))
             {
+                i = SkipSeparators(x, i);
+                j = SkipSeparators(y, j);
+
+                // With a string used up there is no pair left to compare, so the code after the
+                // loop settles the order.
+                if ((i == x.Length) || (j == y.Length))
+                {
+                    break;
+                }
+
                 char xChar = x[i];
                 char yChar = y[j];
 
-                // The condition also reloads xChar, so once the loop ends xChar holds the next
-                // significant character of x.
-                while ((i < x.Length) && IsWhiteSpaceOrLocaleSeparator(xChar = x[i]))
-                {
-                    i++;
-                }
-
-                while ((j < y.Length) && IsWhiteSpaceOrLocaleSeparator(yChar = y[j]))
-                {
-                    j++;
-                }
-
-                // If only one string is used up, the loop breaks and the trailing loop for the
-                // other string finds its remaining significant character and returns false.
-                if ((i == x.Length) || (j == y.Length))
-                {
-                    // One string has ran out of any non blank characters
-
-                    if ((i == x.Length) && (j == y.Length))
-                    {
-                        // Both strings have ran out
-
-                        return true;
-                    }
-
-                    break;
-                }
-
                 // Example: for "en_us" and "EN-US", e matches E and n matches N, then _ and - are
                 // skipped, u matches U, s matches S, and both strings end together, so the result
-                // is true.
+                // is 0.
                 if (char.ToLowerInvariant(xChar) == char.ToLowerInvariant(yChar))
                 {
                     // Not relevant the case of the char, they match, continue with the next char
@@ -84,32 +81,25 @@
                     continue;
                 }
 
-                return false;
+                // The first differing character decides, by its invariant lower-case value, so the
+                // order does not depend on the current culture.
+                return char.ToLowerInvariant(xChar) < char.ToLowerInvariant(yChar) ? -1 : 1;
             }
 
-            // This is reached when the outer loop stops on an exhausted index. For "en" against
-            // "en_", y still holds '_', which is skipped, so the result is true.
-            while (i < x.Length)
+            // At least one string is used up here. For "en" against "en_", y still holds '_',
+            // which is skipped, so the result is 0.
+            bool xHasMore = SkipSeparators(x, i) < x.Length;
+            bool yHasMore = SkipSeparators(y, j) < y.Length;
+
+            if (xHasMore == yHasMore)
             {
-                if (!IsWhiteSpaceOrLocaleSeparator(x[i]))
-                {
-                    return false;
-                }
+                // Both strings have ran out
 
-                i++;
+                return 0;
             }
 
-            while (j < y.Length)
-            {
-                if (!IsWhiteSpaceOrLocaleSeparator(y[j]))
-                {
-                    return false;
-                }
-
-                j++;
-            }
-
-            return true;
+            // The string that ran out is the beginning of the other one and comes first.
+            return xHasMore ? 1 : -1;
         }
 
         public int GetHashCode(string @string)
@@ -131,11 +121,26 @@
                 }
 
                 // Multiplying by 397 makes character order affect the hash, so "ne" and "en"
-                // usually hash differently. The filtering and lowering match Equals.
+                // usually hash differently. The filtering and lowering match Compare, which
+                // Equals relies on.
                 hash = hash * 397 + char.ToLowerInvariant(item).GetHashCode();
             }
 
             return hash;
+        }
+
+        /// <summary>
+        /// Returns the index of the first significant character at or after the given index, or the
+        /// length of the string when only whitespace and separators remain.
+        /// </summary>
+        private static int SkipSeparators(string @string, int index)
+        {
+            while ((index < @string.Length) && IsWhiteSpaceOrLocaleSeparator(@string[index]))
+            {
+                index++;
+            }
+
+            return index;
         }
 
         private static bool IsWhiteSpaceOrLocaleSeparator(char @char)
